The ballast tank screen reads the project's sub-positions once, when it is first created. Someone who opens another screen from it, changes positions there and comes back still sees the old list until the screen is closed and reopened. A project that has no ballast tank group gets no explanation either: the list is simply handed nothing.

The list should match the project's current data every time the screen comes to the foreground, without losing the user's scroll position on return. When there are no sub-positions to list, the screen should say so in plain words.

The whole list is put together in OnCreate. It reads the project's groups into positionList, loops over them looking for the code "SPGBT", fills BallastTankSubPosition if it finds that code, and sets a BallastTankSubpositionsAdapter on the recycler view. OnResume does only one thing of its own, which is to refresh the reminder count. So the reminder count is current after every return to the screen and the list is not.

That matters because this is a screen people pass through. The title text resource is sm_define_position_text, so a row probably leads on to a place where positions are defined. While that other screen is on top, this activity normally stays alive underneath, and coming back runs OnResume but not OnCreate. Whatever changed in the meantime stays hidden until the activity is built again.

Take a project whose groups include "SPGBT" and which has two sub-positions. The screen opens with two rows. A third is stored elsewhere and the user comes back. With the present lines the adapter still holds the list of two read at creation, so two rows show. With the load moved to OnResume, the groups and sub-positions are read again and three rows show.

The second gap is the project without that group. The loop never assigns BallastTankSubPosition, the field stays null, and the adapter is constructed with null; the comment there says as much. What the adapter makes of a null list I still have to check, but at best the user gets a blank area with no reason given. Under the new lines the same project gets one row reading "No ballast tank positions are available for this project." An "SPGBT" group with zero sub-positions gets the same row, since to the user the two cases are alike.

I move the load entirely to OnResume instead of keeping it in OnCreate and repeating it later. OnResume also follows OnCreate on the first opening, so one call covers both, and the queries do not run twice when the screen opens. The alternative of asking the existing adapter to take a new list would need a method on that class which I do not know it has, whereas its constructor is already used here with exactly the four arguments I need.

Building a fresh adapter has a cost: setting it on the recycler view drops the current rows, and the list starts again at the top. For someone working down a long list that would be worse than the stale data. So before replacing the adapter I ask the layout manager for its saved state, and afterwards I hand that state back. A user who left with the row at index 14 at the top of twenty rows comes back to that row, unless the list has become too short to contain it, in which case the layout manager falls back to its default start.

The first load needs different treatment. No adapter exists yet, so I take no state and restore none. That also keeps the case of a recreated activity right: Android hands the recycler view its own saved state before OnResume, and the view applies it at its next layout. Restoring something of mine at that point could only get in the way. The layout manager itself is probably declared in the bt_cargo layout, since OnCreate sets none, and I read it with a null-conditional call.

The assignment of BallastTankSubPosition has to cover both outcomes now that it runs repeatedly. If I only assigned on a match, a group that disappeared between two visits would leave the earlier rows in the field. Hence the field becomes either the fresh result or null on each load. Replacing the loop with an Exists check on positionList keeps the condition the same, and the sub-positions are read at most once per load.

For the message I considered a text view laid over the content, but the activity has a drawer layout, and a view added on top of everything would also sit above an open drawer. Adding it to the recycler view's parent depends on what kind of container that is. A small adapter with a single text row avoids both questions, because it appears exactly where the list would. The wording is a literal in this class for now; moving it into the string resources is sensible later if the screen is to be translated.

Some things have to move along with this. The recycler view becomes a field, because it is needed outside OnCreate. The group code must still be read in OnCreate, as the adapter built later takes it and OnBackPress uses it too, so the comment about its order relative to the loop needs new wording. The description at the top also has to say that loading happens in OnResume. The callers, CargoHoldMPHLVActivity and HLVFragmentListAdaptor, only create intents for this activity, and the extras it reads keep their keys.

The price is that both reads now happen on every return to the foreground, on the main thread as they do today at creation. They are the same calls for a single project, so I expect that to be acceptable, but it is worth watching on a slow device with a large project. The message row takes its text colour from the PopMenuTheme style, which also deserves a look on a real screen.

A test should open the screen with two stored sub-positions, add a third while another activity is in front, return, and expect three rows. It should check that a scrolled list keeps its place after the return, and that a project without "SPGBT", and one with the group but no sub-positions, each show exactly the one message row. A last case removes the group between two visits and expects the message in place of the earlier rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the sub-positions of the ballast tank positional group in a list for the current project
  * and decides where the back action goes. OnCreate reads the group id, group code, header title
- * and parent screen from the intent. It loads the sub-positions only when the project's groups
- * include the code "SPGBT", then hands them to the list adapter.
+ * and parent screen from the intent. OnResume loads the sub-positions each time the screen comes
+ * to the foreground, only when the project's groups include the code "SPGBT", and hands them to
+ * the list adapter. With nothing to list, a single message row is shown instead.
  */
 using System.Collections.Generic;
 using Sitemaster.Controllers;
@@ -11,6 +12,8 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using Google.Android.Material.Navigation;
 using AndroidX.RecyclerView.Widget;
 using Sitemaster.Interfaces;
@@ -35,6 +38,7 @@
         public List<PositionalGroupTabsBO> positionList;
         List<PositionalTabsBO> BallastTankSubPosition;
         string positionalGroupCode;
+        RecyclerView mRecyclerView;
         NavigationView navigationView;
         NavigationView hamburgernav_view;
         DrawerLayout mMenuDrawer;
@@ -44,33 +48,18 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.bt_cargo);
 
-            var mRecyclerView = FindViewById<RecyclerView>(Resource.Id.xRecyclerView);
+            mRecyclerView = FindViewById<RecyclerView>(Resource.Id.xRecyclerView);
             hlvController = new HLV_LLVController(this);
             mMenuDrawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
-            positionList = hlvController.GetPosGroupTabNames(DataFlowClass.ProjectId);
             // Defaults to 0 when the caller passes no group id.
             positionGroupId = Intent.GetLongExtra("PositionalGroupName", 0);
             ParentActivity = Intent.GetStringExtra("ParentActivity");
 
-            // Without an "SPGBT" group, BallastTankSubPosition stays null and the adapter receives
-            // null.
-            foreach (var item in positionList)
-            {
-                if (item.PositionalGroupCode == "SPGBT")
-                {
-                    BallastTankSubPosition = hlvController.GetBallestTankSubPositon(DataFlowClass.ProjectId);
-                }
-            }
-
             SetHeaderTitle();
-            // Read after the loop but before the adapter, which needs it; OnBackPress also sends
+            // Read here because the adapter built in OnResume needs it; OnBackPress also sends
             // it back to HLVActivity.
             positionalGroupCode = Intent.GetStringExtra("PositionalGroupCode");
-
-
-            BallastTankSubpositionsAdapter pGadapter = new BallastTankSubpositionsAdapter(BallastTankSubPosition, positionGroupId,positionalGroupCode, this);
-            mRecyclerView.SetAdapter(pGadapter);
         }
 
         private void SetHeaderTitle()
@@ -83,6 +72,62 @@
             base.OnResume();
             // Refreshes the reminder count each time the screen returns to the foreground.
             InitializeReminderCount();
+            ShowSubPositions();
+        }
+
+        /// <summary>
+        /// Reads the current project's sub-positions and rebuilds the list at its scroll position.
+        /// </summary>
+        private void ShowSubPositions()
+        {
+            // Null on the first load, so a recreated screen keeps the position Android saved for it.
+            IParcelable scrollState = mRecyclerView.GetAdapter() == null
+                ? null
+                : mRecyclerView.GetLayoutManager()?.OnSaveInstanceState();
+
+            positionList = hlvController.GetPosGroupTabNames(DataFlowClass.ProjectId);
+            bool hasBallastTankGroup = positionList.Exists(item => item.PositionalGroupCode == "SPGBT");
+            // Reset to null without the group, so rows from an earlier load do not remain.
+            BallastTankSubPosition = hasBallastTankGroup ? hlvController.GetBallestTankSubPositon(DataFlowClass.ProjectId) : null;
+
+            if (BallastTankSubPosition == null || BallastTankSubPosition.Count == 0)
+            {
+                mRecyclerView.SetAdapter(new EmptyMessageAdapter());
+                return;
+            }
+
+            mRecyclerView.SetAdapter(new BallastTankSubpositionsAdapter(BallastTankSubPosition, positionGroupId, positionalGroupCode, this));
+            if (scrollState != null)
+            {
+                mRecyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message row in place of the list when there are no sub-positions.
+        /// </summary>
+        private class EmptyMessageAdapter : RecyclerView.Adapter
+        {
+            public override int ItemCount => 1;
+
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                TextView messageView = new TextView(parent.Context);
+                messageView.Text = "No ballast tank positions are available for this project.";
+                messageView.Gravity = GravityFlags.Center;
+                messageView.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                return new EmptyMessageHolder(messageView);
+            }
+
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                // The text is fixed, so there is nothing to bind.
+            }
+        }
+
+        private class EmptyMessageHolder : RecyclerView.ViewHolder
+        {
+            public EmptyMessageHolder(View itemView) : base(itemView) { }
         }
 
         public override void OnBackPress()
